The version string from GetLatestNETVersion carries only the Version values found in the registry. The service pack level and the Release number, which the .NET Framework setup keys record beside Version, are dropped, so analytics cannot tell a serviced install from a plain one or match a 4.x install to Microsoft's documented release numbers. Callers should be able to ask for these servicing details and get them next to each version they belong to. Where a key records neither, nothing extra should appear. The existing call without arguments must keep returning exactly what it returns today.

GetLatestNETVersion has two ways of producing its answer once it has picked a key. If the key itself has a Version value, that value becomes the whole result. Otherwise the result starts as the major and minor digits joined by a dot, and each child subkey that has a Version value contributes a space, its name, a colon and that version. In both cases Version is the only value taken from the key, although the key is already open at that moment.

That is a real loss for a string meant for analytics. The setup keys record a service pack level in a DWORD named SP, and from 4.5 onwards a DWORD named Release, which is the number Microsoft documents for telling the 4.x versions apart. Neither reaches the caller, and a caller who wants them would have to walk the same registry keys again and repeat the same choice of the highest one. The natural place to read them is here, at the two points where a Version has just been read.

I do not want to change what the existing call returns. The string is probably displayed or sent somewhere as it is, and whoever reads it may compare it or split it on spaces and colons. So the details have to be opt-in. I add an overload taking a bool, includeServicing, and let the parameterless method call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to, and it would break any use of the method as a Func of string. A separate overload avoids both.

The formatting goes into one private helper, DescribeServicing, which takes an open RegistryKey and returns the text to append. Both branches need identical wording, and writing it twice inside code that is already deeply nested would be hard to read. It returns " SP" followed by the number when SP is positive, then " (release N)" when Release is positive, and an empty string when neither applies. The leading space belongs to the helper, so callers simply append what it returns and no stray space appears when there is nothing to say.

I considered translating Release into a friendly version name instead. That needs a table of thresholds that goes out of date with every framework update, and the Version value already conveys roughly the same thing. Reporting the raw number keeps the method a plain reader of the registry and lets whoever analyses the data do the lookup.

Take a chosen key v3.5 with Version "3.5.30729.4926" and SP equal to 1. Today the first branch returns "3.5.30729.4926". With the new code the parameterless call still gives that, while passing true gives "3.5.30729.4926 SP1". Now take a chosen key v4 without its own Version but with children Client and Full, each holding Version "4.8.03752" and Release 528040. Today the result is "4.0 Client: 4.8.03752 Full: 4.8.03752". Passing true gives "4.0 Client: 4.8.03752 (release 528040) Full: 4.8.03752 (release 528040)", so each number stays beside the child it came from.

Missing and odd values need care. GetValue returns null for a name that does not exist, and a DWORD comes back boxed as an int, so a type pattern on int covers absence and an unexpected value kind in one test without a conversion that could throw. An SP of 0 means no service pack, so I require a positive number rather than printing "SP0". A child that has Release but no Version still contributes nothing, because the details only qualify a version that is being reported.

The order of the statements matters for failures. In both branches I store the version first and append the servicing text in a second statement. If reading SP or Release throws, the append never completes, and the version already stored in netVersion survives. Folding everything into one expression would lose a perfectly good version because of an optional extra, which goes against the header's promise that a failure leaves the result unchanged.

Two comments have to keep up. The header describes what the returned string is made of, so it needs a sentence on the servicing details and on their being optional. The comment showing the sample string for the child branch stays correct for the default call, but it should also show what an entry looks like when the details are requested.

Testing is awkward because the method reads the live registry through a static call, so a fixed expected string only works on a known machine. What can be pinned down anywhere is that the parameterless call equals the call with false, and that removing the " SPn" and " (release n)" parts from the call with true gives that same string. On a prepared machine I would also check a key with SP 1, one with SP 0, and one with no Release at all.

@@ -3,6 +3,9 @@
  * it. It uses that key's Version value when present. Otherwise it builds "M.N" and appends the
  * Version of each child subkey. Any failure leaves the result unchanged, so an empty string comes
  * back when nothing usable is found.
+ *
+ * A caller can also ask for servicing details. Each reported Version is then followed by the
+ * service pack and the release number stored in the same key, where the key has them.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,15 @@
 {
     public class NETversion
     {
+        // Returns the version string on its own, without servicing details.
         public static string GetLatestNETVersion()
+        {
+            return GetLatestNETVersion(false);
+        }
+
+        // With includeServicing set, each Version in the result is followed by its service pack and
+        // release number, as in "3.5.30729.4926 SP1". Without it, only the versions are returned.
+        public static string GetLatestNETVersion(bool includeServicing)
         {
             string netVersion = "";
             int netRevision = 0;
@@ -44,14 +55,21 @@
                                     RegistryKey subKey = registryKey?.OpenSubKey(key);
                                     string[] valueNames = subKey?.GetValueNames();
                                     if (valueNames != null && valueNames.Contains("Version"))
+                                    {
                                         netVersion = subKey.GetValue("Version").ToString();
+
+                                        // Appended separately, so that a failure here keeps the
+                                        // version that was just read.
+                                        if (includeServicing) netVersion += DescribeServicing(subKey);
+                                    }
 
                                     else if (subKey != null)
                                     {
                                         string[] subKeyArray = subKey.GetSubKeyNames();
                                         // This produces a string such as "4.0 Name: value Name:
                                         // value", with one entry per child that has a Version
-                                        // value.
+                                        // value. With servicing details, an entry can read
+                                        // "Name: value SP1 (release 528040)".
                                         netVersion = string.Format("{0}.{1}", netRevision, netRelease);
 
                                         foreach (var subKeyName in subKeyArray)
@@ -64,7 +82,13 @@
 
                                                 var skValues = sk.GetValueNames();
                                                 if (skValues.Contains("Version"))
+                                                {
                                                     netVersion += " " + subKeyName + ": " + sk.GetValue("Version")?.ToString();
+
+                                                    // The details belong to this child, so they go
+                                                    // right after its version.
+                                                    if (includeServicing) netVersion += DescribeServicing(sk);
+                                                }
                                             }
                                             catch
                                             {
@@ -85,5 +109,23 @@
 
             return netVersion;
         }
+
+        // Builds the text that follows a version, such as " SP1" or " (release 528040)". It starts
+        // with a space when there is something to report and is empty otherwise.
+        private static string DescribeServicing(RegistryKey key)
+        {
+            string servicing = "";
+
+            // Both values are DWORDs, which the registry returns as int. A missing value comes back
+            // as null and fails the type test. SP is 0 when no service pack is installed.
+            if (key.GetValue("SP") is int servicePack && servicePack > 0)
+                servicing += string.Format(" SP{0}", servicePack);
+
+            // Release exists from .NET Framework 4.5 onwards and identifies the exact 4.x version.
+            if (key.GetValue("Release") is int release && release > 0)
+                servicing += string.Format(" (release {0})", release);
+
+            return servicing;
+        }
     }
 }
